The boss timer on the battle screen is plain text: while a boss is up, Root_5 shows friendHP as "12.3 Sec" and nothing else. The view already has a field meant for a timer gauge image, but nothing ever fills it, so players get no quick sense of how much of the time limit is left. Add a gauge that starts full when the boss timer appears and drains as it counts down. Also make the timer text switch to a warning colour in the last quarter, so running out of time is easy to notice mid-tap.

Today the boss section at the end of Update is simple. When App.enemyEvo is at least 1 it activates Root5 and writes App.friendHP.ToString("0.0") + " Sec" into uiText_BossTimer. Otherwise it deactivates Root5. The class declares uiImg_BossTimer next to uiText_BossTimer, but only the text is looked up in Start. The image field is never assigned or used. The feature was clearly planned and never finished, and it is the gap I want to close.

The main obstacle is that a gauge needs a full value, and the file has no maximum for the boss timer. The HP gauge has App.EnemyMAXHP to divide by. For friendHP there is no matching constant here. App probably holds some starting time somewhere, but I would be guessing at its name. Rather than depend on something I cannot confirm, the view can measure the full length itself. The first friendHP value it sees after the boss timer appears becomes the gauge's full value. That needs one float for the recorded start and one bool that says whether a start has been recorded for the current boss.

Knowing when to forget the recorded start matters as much as recording it. There are two natural moments. The first is when Update takes the else branch and hides Root5: the boss phase is over, and the next boss must measure from its own first value. The second is OnUpdateEnemy, which rebuilds the enemy for a new fight. It already clears App.isTouchClock as a per-enemy reset, so clearing the bool there fits the existing pattern. Between the two, a boss that is retried or replaced starts with a full gauge again.

One more case is a timer that goes up during a fight. A boost or a refill could plausibly raise friendHP. If the recorded start stayed put, the ratio would go above 1 and only the clamp would hide it. A refilled timer should read as full, so any remaining value above the recorded start also becomes the new start. This also covers an ordering risk: the first Update frame might run before App has written the fresh friendHP for the new boss. In that case the larger value arrives a frame later and takes over as the full length.

The drawing logic goes into a small private method, UpdateBossTimer, called from the boss branch of Update. The HP gauge code is written inline, but the boss part now records state, divides, guards the gauge and picks a colour. Inline, that would bury the simple show/hide structure of Update. The text line stays exactly where it is and keeps formatting App.friendHP directly, so the shown text is unchanged whatever numeric type friendHP has. The method only receives (float)App.friendHP for the arithmetic. That is the same explicit cast style the HP gauge uses on its division.

The division follows the HP gauge. It uses Mathf.Clamp01 on remain / bossTimerMax, so a value that overshoots for a frame still gives a sane fill. If the recorded start is zero or less there is nothing to measure against, and the ratio stays 0, so the gauge reads empty. I chose empty over full on purpose. A timer that starts at zero has no time left, and an empty gauge says that honestly. The HP gauge shows full for a maximum below 1, but that case means an enemy with no real HP yet. That is a different situation.

The image lookup in Start is optional. The timer text is found under Root5 with FindDeep("Text_Timer"). I look for the gauge the same way under the name Img_Timer, assign uiImg_BossTimer only when something is found, and check for null before setting fillAmount. A prefab without that object keeps working exactly as now, with text only. That matters because the code fails hard on missing names elsewhere in Start. I do not want this feature to break scenes that have not added the image yet. I use var for the lookup result so it works whatever FindDeep returns, since the existing calls use it both with .gameObject and with GetComponent.

For the warning colour I store the text's scene colour in Start before anything changes it. I use a fixed red for the warning and a threshold of a quarter. Storing the original means the text goes back to whatever colour the designer set once the ratio is above the threshold again, for example after a refill. It does not get forced to white. The comparison is ratio <= 0.25, so exactly a quarter left already warns. When Root5 is hidden the colour does not need resetting: the text is invisible, and it is recomputed on the first frame it shows again.

As an example, take a boss whose friendHP is 30.0 on the first frame Root5 turns on. Today the text reads "30.0 Sec" and nothing else changes. With the new code the recorded start becomes 30, the gauge fill is 1 and the text keeps its normal colour. At friendHP 15.0 the text reads "15.0 Sec" both before and after the change, and the gauge is now at 0.5. At friendHP 6.0 the ratio is 0.2. That is at or below 0.25, so the text turns red while the gauge sits at a fifth. At 7.5 the ratio is exactly 0.25 and the warning is already on.

A second example is a refill. The boss starts at 20, drops to 4 (ratio 0.2, warning colour), and then friendHP jumps to 25. Since 25 is above the recorded 20, the start becomes 25, the ratio is 1, the gauge is full and the text returns to its original colour. Without the raise-the-maximum rule the ratio would be 1.25 and the clamp would show full anyway. But every later frame would measure against 20 instead of 25, and the warning would come too late.

Nothing else in the class changes meaning. The tap handling in OnRecieve, the Destroy and Damage animation logic, the stage and floor labels and the HP gauge are untouched. Start still looks up the same objects in the same order, with the extra optional lookup after the timer text. The boss text string is identical, so any player-facing wording stays the same. The comment above the boss section needs rewording because it now drives the gauge and colour too. The file's header summary gets a sentence about the timer gauge so the top-of-file description stays complete.

For the gauge to look right, the Img_Timer image in the prefab probably needs its Image type set to Filled, as Img_Gage presumably is. That is a scene setting, not code, and if it is missing the image just draws whole. I will check the prefab when wiring it up.

A test, or a careful play check, should pin down four things. First, the first value after Root5 appears reads as a full gauge. Second, halfway reads 0.5. Third, the colour switches at exactly a quarter and not above. Fourth, hiding Root5 or calling OnUpdateEnemy makes the next boss measure from its own start rather than the previous one. It is also worth confirming that a Root_5 with no Img_Timer child still shows the text timer and throws nothing. A start of zero should give an empty gauge in the warning colour rather than a division error.

@@ -4,7 +4,9 @@
  * message rebuilds the enemy's sprite sequences and background, using references cached in Start.
  * A tap message passes touchPower as negative damage to App.AddDamage; a true result sets
  * App.isClearAnim, which Update turns into the Destroy animation. App.isTouchClock is a one-shot
- * flag that Update answers by playing Damage once and clearing.
+ * flag that Update answers by playing Damage once and clearing. While a boss is up, Root_5 shows
+ * friendHP as seconds left, drains an optional Img_Timer gauge measured from the first value seen
+ * after the timer appeared, and turns the timer text to a warning colour once a quarter or less remains.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,31 @@
     private Text uiText_BossTimer;
     private GameObject Root5;
 
+    /// <summary>
+    /// ボスタイマーが出た時点の残り秒数（ゲージの満タン値）
+    /// </summary>
+    private float bossTimerMax;
+
+    /// <summary>
+    /// bossTimerMax を記録済みか
+    /// </summary>
+    private bool isBossTimerActive;
+
+    /// <summary>
+    /// タイマー文字の元の色
+    /// </summary>
+    private Color bossTimerTextColor;
+
+    /// <summary>
+    /// 残りがこの割合以下になると警告色にする
+    /// </summary>
+    private const float BossTimerWarnRatio = 0.25f;
+
+    /// <summary>
+    /// 残り時間が少ない時の文字色
+    /// </summary>
+    private static readonly Color BossTimerWarnColor = Color.red;
+
     #region "call"
     /// <summary>
     /// バトル更新
@@ -79,6 +106,14 @@
 
         Root5 = transform.FindDeep("Root_5").gameObject;
         uiText_BossTimer = Root5.transform.FindDeep("Text_Timer").GetComponent<Text>();
+        bossTimerTextColor = uiText_BossTimer.color;
+
+        // The gauge is optional: a Root_5 without Img_Timer keeps the text-only timer.
+        var bossTimerGage = Root5.transform.FindDeep("Img_Timer");
+        if (bossTimerGage != null)
+        {
+            uiImg_BossTimer = bossTimerGage.GetComponent<Image>();
+        }
     }
 
     /// <summary>
@@ -142,17 +177,51 @@
         }
         uiText_HP.text = "あと" + App.DecimalRep(App.enemyHP, 10) + "メートル";
 
-        // Root_5 and its timer text show only while enemyEvo is at least 1; the time shown is
-        // friendHP with one decimal.
+        // Root_5 and its timer show only while enemyEvo is at least 1; the text is friendHP with one
+        // decimal, and UpdateBossTimer drains the gauge and picks the text colour. Hiding Root_5
+        // forgets the recorded start so the next boss measures from its own first value.
         if (App.enemyEvo >= 1)
         {
             Root5.SetActive(true);
             uiText_BossTimer.text = App.friendHP.ToString("0.0") + " Sec";
+            UpdateBossTimer((float)App.friendHP);
         }
         else
         {
             Root5.SetActive(false);
-        }
+            isBossTimerActive = false;
+        }
+    }
+
+    /// <summary>
+    /// ボスタイマーのゲージと文字色を更新
+    /// </summary>
+    /// <param name="remain">残り秒数</param>
+    private void UpdateBossTimer(float remain)
+    {
+        // The first value seen for a boss, or any value above it (the timer was refilled), becomes
+        // the full length of the gauge.
+        if (!isBossTimerActive || remain > bossTimerMax)
+        {
+            bossTimerMax = remain;
+            isBossTimerActive = true;
+        }
+
+        // A start of zero or less leaves nothing to measure against, so the gauge reads empty;
+        // otherwise 15 of 30 gives 0.5, clamped to the 0..1 range.
+        float ratio = 0;
+        if (bossTimerMax > 0)
+        {
+            ratio = Mathf.Clamp01(remain / bossTimerMax);
+        }
+        if (uiImg_BossTimer != null)
+        {
+            uiImg_BossTimer.fillAmount = ratio;
+        }
+
+        // Once a quarter or less is left the text turns to the warning colour; above that it keeps
+        // the colour it had in the scene.
+        uiText_BossTimer.color = (ratio <= BossTimerWarnRatio) ? BossTimerWarnColor : bossTimerTextColor;
     }
 
     /// <summary>
@@ -161,6 +230,8 @@
     private void OnUpdateEnemy()
     {
         App.isTouchClock = false;
+        // A new enemy starts its own boss timer, so the gauge's full length is taken again.
+        isBossTimerActive = false;
         // Cycles the loop count through stages 1..N, where N is stagedata rows minus one; with 11
         // rows, loopcnt 12 gives 12 % 10 + 1 = 3.
         int stage = (App.loopcnt % (App.stagedata.GetLength(0) - 1)) + 1;
